When a material preparation operation prepares parts, the amount to prepare is the sum of the parts' lengths times their counts. Parts are sawn from stock of a fixed length, so saw cuts and unusable remainders go uncounted and the planned amount comes out too low.

Let the caller optionally state, per operation, the length the stock comes in and the allowance lost at each cut. With a stock length, plan whole stock lengths and report how many; with only an allowance, add it to every part. Refuse a part longer than the stock with a clear error. Without either, results stay as they are, and raw material quantities are never affected.

CalculateProductionCapacity groups the StockPreparations by thickness and width and gives each group one OpDomain whose Length is the sum of each part's Length times its Cnt. That is the net length of the finished parts, as if the stock were an endless strip cut without loss. The class comment says the same: one stock a thickness and width, the parts' length times their count.

The gap shows with ordinary numbers. Three parts of 18 by 600 with Length 1500 give a domain "18*600" with Length 4500 today. If the stock comes in lengths of 2440, only one such part fits in each, so three stock lengths are needed, which is 7320. The figure is then short by more than a third of what has to be prepared, and since Capacity is a rated quantity an hour, any time worked out from Length is probably short in the same proportion.

I want two inputs on RawMaterialsCalculate, because both belong to one preparation operation: StockLength and CuttingAllowance. Both are doubles that start at 0, and 0 means the option is off. The scheduling service fills this object's properties before it calculates, so properties fit how the object is already used. Extra parameters on CalculateProductionCapacity would also work, but the existing call passes only the capacity, and I would rather leave that signature alone.

The two options are worth keeping independent. A shop may know its saw's loss but buy stock in mixed lengths; then only the allowance applies, and every part counts as its length plus the allowance, times its count. With the allowance at 0 this expression is the present sum: adding zero to the length as a double and multiplying by the same count gives the same value. The group keys, their order and the capacity are untouched, so a caller that sets neither option sees today's Length.

With a stock length, dividing the total by it and rounding up is the tempting shortcut, but it is wrong for exactly the case above: 4500 over 2440 rounds up to 2, while the parts need 3. Parts cannot be joined across two stock lengths, so they have to be placed one by one. I place the longest first, each into the first stock length that still has room. This is a well-known heuristic and not a guaranteed optimum, but an exact solution is far more machinery than a planning quantity deserves, and the result is always a cutting plan that can really be carried out.

Taking the longest first matters. Suppose a group holds two parts of 1000 and then two of 1400, with stock of 2440 and no allowance. In the order they were added, the two short ones share a stock length and each long one opens its own, which makes three. Longest first, each 1400 leaves 1040 and a 1000 goes into it, which makes two, so Length becomes 4880 against a net 4800.

The allowance needs care at the end of a stock length. A cut separates two parts, but nothing has to be cut after a last part that ends flush with the stock. I charge every part its length plus the allowance and start each stock length with one allowance to spare, which comes to the same thing. Two parts of 1218 with an allowance of 4 need 2444, exactly the room of a 2440 stock length, so one is enough. Two parts of 1220 need 2448 and take two, giving a Length of 4880 where the present code gives 2440. With the allowance alone and no stock length, those 1220 parts give 2448.

Part lengths are floats and the room is tracked in doubles, so a plan that fits exactly on paper can miss by a tiny fraction after the subtractions. Opening a whole extra stock length for that would be silly, so I compare with a tolerance of 0.01, far below anything a saw can hold to. The same tolerance applies when I check whether a single part fits at all.

A part longer than the stock has no valid plan. Counting it as one stock length would hide the problem, and splitting it would invent a joint nobody asked for. I throw an InvalidOperationException that carries the order, the operation, the bar code and both lengths, so whoever plans the order can find the line. The check ignores a part with a count of zero, since nothing of it is to be cut. It happens while the list is being built, so opDomains is not assigned a half-finished result.

OpDomain gets a StockCount beside Length. Length becomes the count times the stock length, which keeps it in the same unit, so the "mm" in MaterialPreparations remains right. The count itself is what someone fetching material wants to know, and dividing it back out would require the reader to have the option's value at hand. Specifications still comes from opDominCode, which I leave as thickness and width because other code may compare it. When the stock is not counted in whole lengths, StockCount is 0.

The raw material branch stays out of this. When there are no parts and Quantity is positive, the single domain carries the order's quantity as it stands, and neither a length nor a saw cut has any meaning for it. The comments on the options and the class say so. One stock length covers all thicknesses and widths of an operation; if different boards ever need different lengths, that can be extended later, but nothing here calls for it yet.

Tests should pin the defaults first: a part of 500 with count 1 still gives Length 500 and StockCount 0. Then come the three 1500 parts at 7320 and 3, the mixed 1000 and 1400 group at two stock lengths whichever order the parts are added in, and the flush 1218 pair against the 1220 pair with an allowance of 4. An over-long part should throw when its count is positive and pass when it is zero, and a raw material quantity should come through unchanged with both options set.

@@ -66,29 +66,47 @@
     /// <summary>
     /// A stock that a material preparation operation prepares: its code (the thickness and width of the parts
     /// cut from it, or the operation's code for raw material counted as a whole), the length or quantity to
-    /// prepare, and the rated capacity of the operation per hour.
+    /// prepare, the number of whole stock lengths that makes when the operation's stock length is known, and the
+    /// rated capacity of the operation per hour.
     /// </summary>
     public class OpDomain
     {
         public string opDominCode { get; set; }
         public double Length { get; set; }
+
+        /// <summary>The whole stock lengths to prepare, 0 when the stock is not counted in whole lengths.</summary>
+        public int StockCount { get; set; }
+
         public decimal Capacity { get; set; }
     }
 
     /// <summary>
     /// 原料计算: the stock one material preparation operation of an order prepares. Its parts are added while
     /// the order's routings are read; CalculateProductionCapacity then sums what is to be prepared, one stock a
-    /// thickness and width (the parts' length times their count), or the order's raw material quantity as one
-    /// stock when no part is prepared, into the operation's products (opDomains) and material preparations.
+    /// thickness and width (the parts' length with the cutting allowance times their count, or the whole stock
+    /// lengths they are cut from when StockLength is set), or the order's raw material quantity as one stock
+    /// when no part is prepared, into the operation's products (opDomains) and material preparations.
     /// </summary>
     public class RawMaterialsCalculate
     {
+        /// <summary>The difference in mm below which a part still counts as fitting, for the rounding of the lengths.</summary>
+        private const double LengthTolerance = 0.01;
+
         public Guid OpId { get; set; }
         public string Opcode { get; set; }
         public string OrderId { get; set; }
 
         /// <summary>The order's raw material quantity for the operation (its materials summed), 0 when it prepares parts.</summary>
         public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// The length in mm the stock comes in, 0 when it is not known. When set, the parts are planned in whole
+        /// stock lengths, and a part longer than it is refused. Not used for a raw material quantity.
+        /// </summary>
+        public double StockLength { get; set; }
+
+        /// <summary>The length in mm lost at each cut, 0 for none. Not used for a raw material quantity.</summary>
+        public double CuttingAllowance { get; set; }
 
         public List<StockPreparation> StockPreparations { get; } = new List<StockPreparation>();
         public List<OpDomain> opDomains { get; set; }
@@ -101,7 +119,7 @@
         {
             opDomains = StockPreparations
                 .GroupBy(d => string.Format(CultureInfo.InvariantCulture, "{0}*{1}", d.Thk, d.Width))
-                .Select(g => new OpDomain { opDominCode = g.Key, Length = g.Sum(d => (double)d.Length * d.Cnt), Capacity = capacity })
+                .Select(g => CalculateDomain(g.Key, g.ToList(), capacity))
                 .ToList();
             if (opDomains.Count == 0 && Quantity > 0)
             {
@@ -111,5 +129,50 @@
                 .Select(d => new MaterialPreparationDto { OPCode = Opcode, OrderId = OrderId, Specifications = d.opDominCode, UnitCode = d.opDominCode == Opcode ? string.Empty : "mm" })
                 .ToList();
         }
+
+        private OpDomain CalculateDomain(string code, List<StockPreparation> parts, decimal capacity)
+        {
+            if (StockLength <= 0)
+            {
+                var length = parts.Sum(d => ((double)d.Length + CuttingAllowance) * d.Cnt);
+                return new OpDomain { opDominCode = code, Length = length, Capacity = capacity };
+            }
+            var stockCount = CountStockLengths(parts);
+            return new OpDomain { opDominCode = code, Length = stockCount * StockLength, StockCount = stockCount, Capacity = capacity };
+        }
+
+        /// <summary>
+        /// Counts the stock lengths the parts are cut from: the longest part first, each from the first stock
+        /// length that still has room for it.
+        /// </summary>
+        private int CountStockLengths(List<StockPreparation> parts)
+        {
+            var rooms = new List<double>();
+            foreach (var part in parts.Where(d => d.Cnt > 0).OrderByDescending(d => d.Length))
+            {
+                if (part.Length > StockLength + LengthTolerance)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Order {0}, operation {1}: part {2} of length {3} is longer than the stock length {4}",
+                        OrderId, Opcode, part.Barcode, part.Length, StockLength));
+                }
+                var required = (double)part.Length + CuttingAllowance;
+                var index = 0;
+                for (var i = 0; i < part.Cnt; i++)
+                {
+                    while (index < rooms.Count && rooms[index] + LengthTolerance < required)
+                    {
+                        index++;
+                    }
+                    if (index == rooms.Count)
+                    {
+                        // no cut is needed after the last part, so each stock length has one allowance to spare
+                        rooms.Add(StockLength + CuttingAllowance);
+                    }
+                    rooms[index] -= required;
+                }
+            }
+            return rooms.Count;
+        }
     }
 }
